The waterway rebound-hammer calculation gives wrong strengths for any carbonation depth that is not exactly 1.0, 1.5, 2.0 and so on up to 6.0. Such a depth is read as if it were 6.0 or deeper, the heaviest reduction in the table. For example, 2.3 mm turns a base strength of about 31.8 into 19.1 MPa instead of about 26.8. Per-area averages are especially likely to land between table columns. A depth between two columns should get a factor between theirs. Depths exactly on a column, and depths of 6.0 or more, should give the same results as today.

The strength conversion in GetRecoverVal first clamps the carbonation depth to between 1.0 and 10.0. It then builds an integer key as the depth times ten, truncated, and hands that key to GetSubCurveModify. That method turns the key into a table column through a switch with one case for each of 10, 15, 20 and so on up to 60. Anything else falls to the default case, which picks column 10. Column 10 is the 6.0 mm column, the smallest factor in every strength row.

For depths above 6.0 that default is sensible: the table ends there and the deepest column is the right saturation. The default also catches every depth that sits between two 0.5 mm columns. A depth of 2.3 produces a key that is no multiple of five, so it reads the 6.0 column. A depth of 3.7 does the same. The truncation itself is also exposed to floating-point products that land a hair below a whole number, so the exact key for such a depth is not even predictable.

Worked through with the figures the GetRecoverVal comment already uses, a corrected rebound of 35.0 gives a base strength of about 31.8. That falls in the 30–40 band, whose row starts at index 22. At depth 2.3 the present code applies 0.60 and reports about 19.1 MPa. The neighbouring columns for 2.0 and 2.5 hold 0.86 and 0.83, so the answer should be close to 26 or 27. This is not a rounding quibble. It is a reduction of roughly a quarter of the strength, and it flows into AreaStrength, AreaStrengthHS, the part's mean, minimum, deviation and estimate, and the pooled batch figures.

How often this bites depends on where the depth comes from. In CalAreaVal, the per-area evaluation mode passes area.CarbAveVal. That is probably a plain average of the measured depths and has no reason to sit on a 0.5 mm step. Every other mode passes the part value from CalPartCarb, which may or may not be snapped to a step; I have not checked that yet. Either way, the lookup should not quietly depend on its caller pre-rounding the depth.

Snapping the depth to the nearest 0.5 mm before the lookup would be one fix. Repairing the switch so that it floors the key to a multiple of five would be another. Both still make the factor jump at every half millimetre, and both force a choice of rounding direction that the table itself does not state. Rounding down softens the reduction and rounding up sharpens it. Linear interpolation between the two neighbouring columns has no such bias. It is also what this class already does for the angle correction, where GetAngleModifyVal interpolates between whole-number rows of GetAngleModifyInTable. Using the same approach for the second table keeps the specification internally consistent.

So GetRecoverVal keeps its clamps but passes the clamped depth itself rather than a truncated key. GetSubCurveModify then takes the depth as a double. It is private, so no other file depends on its old signature. The integer key and the switch that translated it disappear.

Inside GetSubCurveModify the strength bands still pick a row, with the same comparisons as today: above 50.0 returns 1.0, above 40.0 starts at 33, above 30.0 at 22, above 20.0 at 11, above 10.0 at 0, and anything else returns 0.0. The 0.0 matters because GetRecoverVal relies on it to push very low strengths into the minimum mask. The old guard that returned 1.0 for a key below 10 becomes a guard for a depth below 1.0. It also runs first, as before. GetRecoverVal never lets it fire, but the method keeps the same answer if it ever does.

The column position is the depth minus 1.0, doubled, which counts half-millimetre steps from the first column. For depths that lie on a column, the subtraction and the doubling are exact. The position is then a whole number, the fraction is zero, and the method returns the table entry untouched. Depths of 1.0, 1.5 through 6.0 therefore give exactly the factors they give today, down to the last bit. A position of 10 or more, meaning 6.0 mm and deeper, returns the last column of the row, as the default case does now. Otherwise the floor of the position picks the lower column and the fractional part weights the step to the next one.

At a position below 10, the floor is at most 9, so the upper neighbour is at most index 10 within the row. The read never leaves the 44-entry table.

For the 2.3 mm example, the position is 2.6. The lower column is 0.86 and the upper is 0.83, so the factor is 0.86 − 0.03 × 0.6 = 0.842. The base strength of about 31.79 becomes about 26.76, rounded to 26.8, instead of 19.1. At 2.5 mm the position is exactly 3 and the factor stays 0.83, giving about 26.4, as it does today. At 7.0 mm the position is 12 and the factor stays 0.60.

I leave the interpolated factor unrounded, because the strength it scales is rounded right after. The sentinel check in GetRecoverVal still sees the raw product.

The band selection stays a step function on the base strength. That is a separate question from depth, and the table offers no guidance for blending rows, so I do not touch it. The mask sentinels, the XinModifyVal handling, and the part and batch statistics need no change, since they only consume the strength that comes back.

Several comments become false and need mending. These are the GetSubCurveModify summary, which speaks of depth keys 10, 15, … 60, and its example about key 25. They also include the GetRecoverVal note that nCurve lies between 10 and 100. I will say in the class header and in the GetRecoverVal summary that the carbonation factor is interpolated like the angle correction, with the 2.3 mm figure as an example. In CalAreaVal, next to the choice between the area's own depth and the part depth, I will note that either may fall between columns and is handled by interpolation.

A test should pin three things, going through CalAreaVal in per-area mode or through GetRecoverVal with a rebound of 35.0. First, depths on a column give the same strengths as now: 1.0 gives 29.6 and 2.5 gives about 26.4. Second, a depth between columns gives the interpolated result: 2.3 gives about 26.8. Third, depths of 6.0 and above keep the last-column factor. A case where the interpolated strength crosses 10 or 50 would confirm that the sentinels still appear exactly as before.

@@ -4,7 +4,9 @@
  * part's carbonation, then calls CalAreaVal for each test area. CalAreaVal averages the middle ten
  * readings, adds the interpolated angle correction from GetAngleModifyVal and
  * GetAngleModifyInTable, and converts the result to strength through GetRecoverVal and
- * GetSubCurveModify. CalBatchVal only reads the AreaStrengthHS values that CalPartVal left on each
+ * GetSubCurveModify. The carbonation factor, like the angle correction, is interpolated linearly
+ * between table columns, so any depth from 1.0 to 6.0 reads its own factor.
+ * CalBatchVal only reads the AreaStrengthHS values that CalPartVal left on each
  * area, so parts must be calculated before their batch. The flags _isResultModify and
  * _isResultModify2 choose the rounding at every step.
  */
@@ -140,7 +142,7 @@
         /// Converts a corrected rebound value and a carbonation depth into area strength with the
         /// power curve 0.02497·R^2.0108, scaled by the factor from GetSubCurveModify. Example: R
         /// 35.0 gives about 31.8; at depth 1.0 a strength above 30 takes factor 0.93, giving 29.56,
-        /// reported as 29.6.
+        /// reported as 29.6. At depth 2.3 the factor is interpolated to 0.842, giving about 26.8.
         /// </summary>
         protected override double GetRecoverVal(double dbRm, double dbCarb, int nIndex)
         {
@@ -149,17 +151,16 @@
             else
                 dbRm = Math.Floor(dbRm * 10.0 + 0.5001) / 10.0;
 
-            // Depth is limited to 1.0 through 10.0, so nCurve, the depth times ten truncated, lies
-            // between 10 and 100.
+            // Depth is limited to 1.0 through 10.0 and handed on as it is; GetSubCurveModify
+            // interpolates between its 0.5 mm columns instead of reading a truncated key.
             if (dbCarb <= 1.0)
                 dbCarb = 1.0;
 
             if (dbCarb >= 10.0)
                 dbCarb = 10.0;
 
-            int nCurve = (int)(dbCarb * 10);
             double dbStrength = 0.02497 * Math.Pow(dbRm, 2.0108);
-            double md2 = GetSubCurveModify(dbStrength, nCurve);
+            double md2 = GetSubCurveModify(dbStrength, dbCarb);
             dbStrength *= md2;
 
             // Strengths outside 10 to 50 are replaced by the mask sentinels and returned
@@ -225,6 +226,8 @@
 
             // Per-area evaluation uses the area's own mean carbonation. Any other mode uses the
             // part value passed in, which CalPartVal computes through CalPartCarb beforehand.
+            // Either depth may lie between the 0.5 mm table columns; GetSubCurveModify interpolates
+            // the carbonation factor for it.
             if (Eva == DataModule.PartEvaluation.cptByArea)
             {
                 md3 = area.CarbAveVal;
@@ -605,12 +608,14 @@
         }
 
         /// <summary>
-        /// Returns the carbonation factor for a base strength (passed as nRmVal) and a depth key
-        /// nCurve, which is depth × 10. The table has four rows of 11 columns. Rows are strength
-        /// bands 10–20, 20–30, 30–40 and 40–50, each including its upper bound. Columns are depth
-        /// keys 10, 15, … 60. Strengths above 50 get 1.0, and 10 or less get 0.0.
-        /// </summary>
-        private double GetSubCurveModify(double nRmVal, int nCurve)
+        /// Returns the carbonation factor for a base strength (passed as nRmVal) and a carbonation
+        /// depth dbCarb in millimetres. The table has four rows of 11 columns. Rows are strength
+        /// bands 10–20, 20–30, 30–40 and 40–50, each including its upper bound. Columns are depths
+        /// 1.0, 1.5, … 6.0. A depth between two columns takes the linear interpolation of their
+        /// factors, and a depth of 6.0 or more takes the last column. Depths below 1.0 and
+        /// strengths above 50 get 1.0, and strengths of 10 or less get 0.0.
+        /// </summary>
+        private double GetSubCurveModify(double nRmVal, double dbCarb)
         {
             double[] md1 = new double[]{
                 0.95, 0.925, 0.90, 0.875, 0.85, 0.825, 0.80, 0.775, 0.75, 0.725, 0.70, //10
@@ -618,75 +623,40 @@
                 0.93, 0.895, 0.86, 0.83, 0.80, 0.765, 0.73, 0.705, 0.68, 0.64, 0.60, //34
                 0.92, 0.88, 0.84, 0.81, 0.78, 0.745, 0.71, 0.68, 0.65, 0.615, 0.58 //46
             };
-            if (nCurve < 10)
+            if (dbCarb < 1.0)
                 return 1.0;
 
-            int nIndex = 0;
-
-            // Example: depth 2.5 gives key 25 and column 3; with a base strength of 35 the factor
-            // is md1[22 + 3] = 0.83.
-            switch (nCurve)
-            {
-                case 10:
-                    nIndex = 0;
-                    break;
-                case 15:
-                    nIndex = 1;
-                    break;
-                case 20:
-                    nIndex = 2;
-                    break;
-                case 25:
-                    nIndex = 3;
-                    break;
-                case 30:
-                    nIndex = 4;
-                    break;
-                case 35:
-                    nIndex = 5;
-                    break;
-                case 40:
-                    nIndex = 6;
-                    break;
-                case 45:
-                    nIndex = 7;
-                    break;
-                case 50:
-                    nIndex = 8;
-                    break;
-                case 55:
-                    nIndex = 9;
-                    break;
-                case 60:
-                    nIndex = 10;
-                    break;
-                default:
-                    nIndex = 10;
-                    break;
-            }
-
+            // The strength band chooses the start of a row; strengths outside 10 to 50 return
+            // before any column is read.
+            int nRow;
             if (nRmVal > 50.0)
                 return 1.0;
             else if (nRmVal > 40.0)
-            {
-                return md1[33 + nIndex];
-            }
+                nRow = 33;
             else if (nRmVal > 30.0)
-            {
-                return md1[22 + nIndex];
-            }
+                nRow = 22;
             else if (nRmVal > 20.0)
-            {
-                return md1[11 + nIndex];
-            }
+                nRow = 11;
             else if (nRmVal > 10.0)
-            {
-                return md1[nIndex];
-            }
-            else
-            {
+                nRow = 0;
+            else
                 return 0.0;
-            }
+
+            // The column position counts 0.5 mm steps from 1.0. For a depth on a column the offset
+            // and its doubling are exact, so the position is whole and the column is read as is;
+            // from 6.0 on the last column applies. Example: depth 2.3 with a base strength of 35
+            // lies at position 2.6, between 0.86 and 0.83, so the factor is
+            // 0.86 + (0.83 - 0.86) × 0.6 = 0.842.
+            double dbPos = (dbCarb - 1.0) * 2.0;
+            if (dbPos >= 10.0)
+                return md1[nRow + 10];
+
+            int nIndex = (int)Math.Floor(dbPos);
+            double dbFrac = dbPos - nIndex;
+            if (dbFrac <= 0.0)
+                return md1[nRow + nIndex];
+
+            return md1[nRow + nIndex] + (md1[nRow + nIndex + 1] - md1[nRow + nIndex]) * dbFrac;
         }
 
         /// <summary>
